When either bridge server is in error, the «Puente» tab only says that it failed. It does not say how long the failure has lasted. The time of the last good inventory read and the sink's last contact are known, but the error texts drop them. The operator cannot tell whether a paused sink or an unreadable XProtect inventory is a hiccup from a minute ago or an outage since yesterday. Error details should also say when the last success was, when there was one.

Long spans should read in days. Today they read as large hour counts such as "30 h". This also affects the "ok" texts.

Today `Armar` builds each row's detail from one state. For the management row, the `true` arm of the `InventarioOk` switch already uses `UltimoInventarioOk` to say "Inventario leído hace …". The `false` arm ignores that timestamp and returns the fixed "No se pudo leer el inventario de XProtect". The event server row is similar. When `sink.EnPausa` is set, the pause check wins and the detail is the fixed "No acepta conexiones: se descartan los eventos". This happens even if `sink.UltimoContacto` holds a time, which the comment above the ternary itself admits can come from earlier successful contacts. In both error cases the code holds the one fact that tells a short glitch from a long outage, and then throws it away.

What I want is for the error detail to keep its present wording and add, in parentheses, how long ago the last success was. For the inventory that is "última lectura correcta". For the sink it is "última conexión". When there was never a success, the text stays exactly as it is now. The state words "ok", "error" and "desconocido" must not change. Whatever renders the tab probably keys colours or icons off them, and adding a new word such as a "stale" state would be a wider change than this needs.

Both rows need the same thing: a base text, a label and an optional timestamp. So I write one small internal helper, `ConUltimoExito`, instead of repeating two nested interpolations. It takes `DateTimeOffset?` and the current `ahora`, and it delegates the elapsed text to `Hace`. That keeps one formatting rule for all durations. The existing `true` arm could be rewritten onto the helper too. I leave it alone because its wording is different ("Inventario leído hace …", with no parentheses) and its Trim trick already works.

Once error details report the age of the last success, spans of many hours become normal. Today `Hace` ends with `$"{(int)t.TotalHours} h"` for everything of an hour or more, so a day and a half reads "36 h". I add a day step: under one day it still prints hours, and from one day on it prints `(int)t.TotalDays` followed by " d". Truncation stays as the doc comment describes, so 47 hours gives "1 d". This also changes the "ok" texts for anything a day old or more: "Inventario leído hace 30 h" becomes "Inventario leído hace 1 d". That difference is visible to users and the task names it. Below one hour nothing changes, and the negative span still falls into "instantes" because the first comparison is untouched.

Two examples. First, a paused sink whose last contact was 150 seconds before `ahora`. The detail now is "No acepta conexiones: se descartan los eventos". Afterwards it reads "No acepta conexiones: se descartan los eventos (última conexión hace 2 min)", since 150 s is 2.5 minutes and `Hace` truncates. Second, an inventory that failed with its last good read 25 hours earlier. Today it reads "No se pudo leer el inventario de XProtect". Afterwards it reads "No se pudo leer el inventario de XProtect (última lectura correcta hace 1 d)". If `UltimoInventarioOk` is null, the text is identical to today's.

Whether `UltimoInventarioOk` survives a failed read has to be checked in the health tracking. Probably it does, since it records the last success and not the last attempt. If it is cleared on failure, the helper simply returns the bare text, which is today's behaviour, so nothing breaks. The same goes for `UltimoContacto` while paused. The caller passes `DateTimeOffset.UtcNow`, and the row timestamps are subtracted from it already, so the helper's `DateTimeOffset?` parameter matches how they are used now.

Other changes: the comment above the sink ternary should say that the paused detail still reports the last contact. The `Hace` doc comment gains the day example and the note that spans of a day or more count in days. The signature of `Armar` and the record shapes stay as they are, so the caller in Program compiles and behaves the same except for the richer texts.

Tests should pin down several things. `Hace` should give "23 h" for 23 h 59 min, "1 d" for exactly 24 h, and "1 d" for 47 h. The paused sink with and without `UltimoContacto` should give the suffixed and the bare text, both with state "error". The failed inventory with and without `UltimoInventarioOk` should do the same. The "ok" management detail should read "hace 1 d" for a 30-hour-old read.

@@ -16,6 +16,17 @@
 
 public static class EstadosDeServidores
 {
+    /// <summary>
+    /// Appends to an error detail how long ago the last success was, so an outage shows its
+    /// age. Without a previous success the detail stays as it is.
+    /// </summary>
+    internal static string ConUltimoExito(
+        string detalle,
+        string queFue,
+        DateTimeOffset? cuando,
+        DateTimeOffset ahora) =>
+        cuando is { } c ? $"{detalle} ({queFue} hace {Hace(ahora - c)})" : detalle;
+
     public static EstadoDeServidores Armar(
         SaludDelPuente salud,
         AnalyticsEventSink sink,
@@ -39,16 +50,18 @@
             salud.InventarioOk switch
             {
                 true => $"Inventario leído {(salud.UltimoInventarioOk is null ? "" : $"hace {Hace(ahora - salud.UltimoInventarioOk.Value)}")}".Trim(),
-                false => "No se pudo leer el inventario de XProtect",
+                false => ConUltimoExito("No se pudo leer el inventario de XProtect",
+                    "última lectura correcta", salud.UltimoInventarioOk, ahora),
                 _ => "Todavía no se leyó el inventario",
             });
 
         var direccion = $"{evt.Host}:{evt.Puerto}";
         // The pause check comes first, so a paused sink shows "error" even after earlier
-        // successful contacts.
+        // successful contacts; the detail then still says how long ago the last one was.
         var eventos = sink.EnPausa
             ? new EstadoDeServidor(direccion, UbicacionDeServidor.EsLocal(evt.Host), "error",
-                "No acepta conexiones: se descartan los eventos")
+                ConUltimoExito("No acepta conexiones: se descartan los eventos",
+                    "última conexión", sink.UltimoContacto, ahora))
             : sink.UltimoContacto is { } t
                 ? new EstadoDeServidor(direccion, UbicacionDeServidor.EsLocal(evt.Host), "ok",
                     $"Última conexión hace {Hace(ahora - t)}")
@@ -59,12 +72,13 @@
     }
 
     /// <summary>
-    /// Values are truncated, not rounded: 90 s gives "1 min". A negative span also gives
-    /// "instantes".
+    /// Values are truncated, not rounded: 90 s gives "1 min" and 47 h gives "1 d". Spans of a
+    /// day or more count in days. A negative span also gives "instantes".
     /// </summary>
     internal static string Hace(TimeSpan t) =>
         t.TotalSeconds < 5 ? "instantes"
         : t.TotalMinutes < 1 ? $"{(int)t.TotalSeconds} s"
         : t.TotalHours < 1 ? $"{(int)t.TotalMinutes} min"
-        : $"{(int)t.TotalHours} h";
+        : t.TotalDays < 1 ? $"{(int)t.TotalHours} h"
+        : $"{(int)t.TotalDays} d";
 }
